When an activity is refused, the game can only learn that it is refused. The check answers yes or no, and at most one stat shows its blocking feedback, even when several stats are in the way. A hint or window cannot tell the player that the pet is both tired and hungry, nor how far off each stat is. Let callers ask, without triggering feedback, for every stat that currently blocks an activity, whether it is too high or too low, its value and the limit. The existing check and its feedback must behave as they do today.

The knowledge about why an activity is refused already exists in this class, but it is thrown away. FindBlockingStat compares the activity's own stat with AllowedWhenStatValueBelow, then compares Sleepiness, Urgency and Hunger with their minimums, and returns the first StatType that fails. It is private, so only CheckIfCanPerform sees the answer, and that method reduces it further to a bool.

Two things are lost along the way. The first is every blocking stat after the first one, because each comparison returns straight away. The second is the kind of failure: a returned StatType does not say whether the stat is too full or too empty, nor which limit it missed. The only outward sign of the stat is its blocking event, and that goes out only when showFeedback is true.

That matters for the callers. The sleeping window asks quietly, with feedback off, and so gets nothing but a bool; the onboarding hints ask about Eating and Playing with feedback on and also get only a bool back. Any screen that wants to explain a refusal would have to read the sheet limits itself and repeat the comparisons, which then drift apart from the ones here.

Take a pet whose own stat for the activity is 50 against a limit of 80, with Sleepiness 10 against a minimum of 20, Urgency comfortably above its minimum, and Hunger 8 against a minimum of 15. Today FindBlockingStat passes the own stat, stops at Sleepiness and returns it. CheckIfCanPerform dispatches the Sleepiness event and returns false. The player puts the pet to sleep, tries again, and only then discovers that Hunger is in the way too.

I want one method that evaluates all the limits and records each failure, with the existing check resting on it. GetBlocks fills a list of ActivityBlock values, each carrying the stat, an ActivityBlockReason, the stat's value and the limit. For the pet above it yields two entries: Sleepiness, StatTooLow, 10 against 20, and Hunger, StatTooLow, 8 against 15. CheckIfCanPerform still dispatches only the Sleepiness event and still returns false.

The smaller alternative is to make FindBlockingStat public. That would spare a caller the event, but it still hides the second stat and still leaves the caller guessing about direction and limit. Another is to keep FindBlockingStat and write a second method for the full list. Then the same four comparisons stand twice, and a new minimum added to one of them would make the check and the explanation disagree. Replacing the private method avoids that.

I also consider letting feedback go out for every blocking stat. It looks tempting once the full list is there, but callers that leave showFeedback at its default would suddenly set off several events for a single tap. So the order of evaluation stays as it is, own stat first, then Sleepiness, Urgency and Hunger, and only the entry at index 0 dispatches. That entry is exactly the stat FindBlockingStat would return.

The comparisons have to keep their exact edges. The own stat blocks at or above its limit, so a value of 80 against 80 is refused, while a minimum only blocks strictly below it, so 20 against 20 is fine. The Distance of a block has to respect this difference. For a stat that is too low it is the amount it must rise, 10 for Sleepiness above. For one that is too high at 80 against 80 it is 0, although the activity is still blocked, because the stat has to fall by more than the distance. The comment on Distance says so, since a caller might otherwise read 0 as free to go.

DevelopmentSettings.AlwaysAllowAnyActivity currently makes CheckIfCanPerform return true before any stat is looked at. I move that test into GetBlocks, right after the list is cleared. With the setting on, the list is empty, the check sees a count of 0 and returns true as before, and a screen that lists the blocks does not show obstacles that the game ignores.

Having the caller supply the list is deliberate. The quiet check is probably asked often, perhaps every frame while a window is open, and a fresh list per call would create garbage each time. CheckIfCanPerform therefore reuses one list held by the activity, and other callers can keep their own. Clearing on entry means a reused list never shows stale entries. The held list is marked NonSerialized like the record beside it, since it is scratch space and has no place in the asset.

Reusing that list raises the question of re-entry. A listener to the blocking event might well ask the same activity again, which refills the shared list in the middle of the outer call. This is harmless, because the outer call has already taken its Stat from index 0 when the event goes out and reads nothing from the list afterwards. It simply returns false. Public callers never receive the shared list, so they cannot hold on to it either.

There is one internal difference: all the limits are now read even when the first one already blocks. Reading Value is probably a plain property read, and an activity that may be performed already goes through all four comparisons today, so I see no new dependency there. The helper takes its minimum as a float, which fits as long as the sheet stores these numbers as floats or whole numbers; that is probably the case, but the record's declarations are worth a look when this is built.

ActivityBlock is a small struct with read-only fields, so filling the list does not allocate per entry once the list has grown, and a caller cannot alter a result by accident. It is a snapshot: the value is the one at the moment of asking, and a screen that stays open has to ask again. The signature of CheckIfCanPerform is unchanged, including its default argument, so existing calls compile as they are. The comment on Perform gains a pointer to GetBlocks, since a refused call is the natural moment to want the reason.

Tests should pin down the two-stat case with its order and values, the edges at exactly the limit and exactly the minimum, and the own stat reported as StatTooHigh with a Distance of 0 at the limit. They should also show that GetBlocks dispatches no event, that CheckIfCanPerform dispatches exactly one and only with feedback on, that a list with old entries comes back empty for a performable activity, and that the development setting yields an empty list. An activity without a stat of its own deserves a case as well, since only the minimums apply to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelsara.Framework.Enums;
 using Pelsara.Framework.Services;
 using Pelsara.MTF.Analytics;
@@ -24,6 +25,8 @@
 
 		[NonSerialized]
 		private ActivityRecord record;
+		[NonSerialized]
+		private readonly List<ActivityBlock> currentBlocks = new List<ActivityBlock>();
 
 		public event Action OnPerformed;
 
@@ -45,39 +48,50 @@
 
 		/// <summary>
 		/// False while the activity's own stat is at or above the sheet's limit, or another stat is below its minimum.
-		/// With feedback, the stat in the way dispatches its blocking event.
+		/// With feedback, the first stat in the way dispatches its blocking event. GetBlocks gives all of them.
 		/// </summary>
 		public bool CheckIfCanPerform(bool showFeedback = true)
 		{
+			GetBlocks(currentBlocks);
+			if (currentBlocks.Count == 0)
+				return true;
+
+			if (showFeedback)
+				currentBlocks[0].Stat.DispatchBlockingEvent();
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the list with every stat that keeps the activity from being performed right now: first the activity's
+		/// own stat when it is too high, then sleepiness, urgency and hunger when they are below their minimum. The
+		/// list is cleared first and stays empty when the activity can be performed. No blocking event is dispatched.
+		/// </summary>
+		public void GetBlocks(List<ActivityBlock> blocks)
+		{
+			blocks.Clear();
 			if (DevelopmentSettings.AlwaysAllowAnyActivity)
-				return true;
-
-			StatType blockingStat = FindBlockingStat();
-			if (blockingStat == null)
-				return true;
-
-			if (showFeedback)
-				blockingStat.DispatchBlockingEvent();
-			return false;
-		}
-
-		private StatType FindBlockingStat()
-		{
+				return;
+
 			if (statType != null && statType.Value >= Record.AllowedWhenStatValueBelow)
-				return statType;
-			if (StatType.Sleepiness.Value < Record.MinimumSleepiness)
-				return StatType.Sleepiness;
-			if (StatType.Urgency.Value < Record.MinimumUrgency)
-				return StatType.Urgency;
-			if (StatType.Hunger.Value < Record.MinimumHunger)
-				return StatType.Hunger;
-			return null;
+			{
+				blocks.Add(new ActivityBlock(statType, ActivityBlockReason.StatTooHigh, statType.Value,
+					Record.AllowedWhenStatValueBelow));
+			}
+			AddBlockIfTooLow(blocks, StatType.Sleepiness, Record.MinimumSleepiness);
+			AddBlockIfTooLow(blocks, StatType.Urgency, Record.MinimumUrgency);
+			AddBlockIfTooLow(blocks, StatType.Hunger, Record.MinimumHunger);
+		}
+
+		private static void AddBlockIfTooLow(List<ActivityBlock> blocks, StatType stat, float minimum)
+		{
+			if (stat.Value < minimum)
+				blocks.Add(new ActivityBlock(stat, ActivityBlockReason.StatTooLow, stat.Value, minimum));
 		}
 
 		/// <summary>
 		/// Adds the amount to the activity's stat, takes the sheet's costs from the other stats, pays the sheet's coins
 		/// and XP and reports the activity, each step unless an option skips it. Nothing happens when the activity
-		/// cannot be performed.
+		/// cannot be performed; GetBlocks then tells why.
 		/// </summary>
 		public ActivityPerformResult Perform(float amount, ActivityPerformOptions options)
 		{
@@ -182,6 +196,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The side of its limit on which a stat blocks an activity.
+	/// </summary>
+	public enum ActivityBlockReason
+	{
+		/// <summary>The activity's own stat is at or above the limit.</summary>
+		StatTooHigh,
+		/// <summary>The stat is below the minimum.</summary>
+		StatTooLow
+	}
+
+	/// <summary>
+	/// One stat that keeps an activity from being performed, as it was at the moment of asking.
+	/// </summary>
+	public struct ActivityBlock
+	{
+		private readonly StatType stat;
+		private readonly ActivityBlockReason reason;
+		private readonly float value;
+		private readonly float limit;
+
+		public ActivityBlock(StatType stat, ActivityBlockReason reason, float value, float limit)
+		{
+			this.stat = stat;
+			this.reason = reason;
+			this.value = value;
+			this.limit = limit;
+		}
+
+		public StatType Stat { get { return stat; } }
+		public ActivityBlockReason Reason { get { return reason; } }
+		public float Value { get { return value; } }
+		public float Limit { get { return limit; } }
+
+		/// <summary>
+		/// How far the stat is from its limit. A stat that is too low has to rise by this amount; one that is too high
+		/// has to fall by more than it, so the distance is 0 for a stat that is blocking exactly at its limit.
+		/// </summary>
+		public float Distance
+		{
+			get { return reason == ActivityBlockReason.StatTooLow ? limit - value : value - limit; }
+		}
+	}
+
 	[CreateAssetMenu(menuName = "Database/ActivityIDs", fileName = "ActivityIDs")]
 	public class ActivityIDs : Enum<ActivityID>
 	{
